Entries in the connectionStrings section can carry a provider name, but GetConnectionString drops it: the settings it returns never say which provider the entry was configured for, even when the file does. There is also no way to state a provider when registering or saving a connection string from code. Code that picks its database provider from the settings therefore has nothing to go on. The configured provider name should come back with the string, including when the common data entry is used as fallback, and callers should be able to supply one in SetConnectionString. Existing calls must keep working and must not erase a known provider.

The loss starts in the cache. The field behind ConnectionStrings is a dictionary from name to plain string, and each of the three loops that fill it adds only css.Name and css.ConnectionString. The provider name is available on css at that moment and is left behind, so nothing downstream can get it back without reading the configuration again.

GetConnectionString then builds its result with the two-argument ConnectionStringSettings constructor, both for the requested name and for the common data fallback. The comment above the first return even states that no provider name is set. The return type promises a ProviderName property, and a caller that reads it gets an empty value whatever the file contains, which is easy to mistake for an entry that has none.

The writing side has the same gap. SetConnectionString accepts a name, a string and a save flag. When saving, it updates the ConnectionString property of an existing entry or adds a new entry made of name and string only. An existing entry keeps its provider in the file, which is right, but a new entry can never be given one from code.

I want the cache to hold ConnectionStringSettings values instead of strings. The alternative is a second dictionary of provider names next to the first, but then two caches have to be filled, updated and cleared together, and forgetting one of them gives a wrong answer silently. The framework type already holds exactly the pair I need, and the accessor returns that type anyway.

The cached objects should be copies, not the elements enumerated from the configuration. Elements that come from ConfigurationManager are read-only, so updating a cached one in place would throw. Elements that belong to an opened Configuration are live, so changing one with save set to false could reach the file at some later Save. A fresh object per entry avoids both problems, and the cache stays as detached from its source as it is with strings.

With three loops doing the same thing, the copy would have to be written three times. I prefer to let the branches choose only the source collection and have one loop after them do the copying. The order of choice stays as it is: forced file, then managed host, then the configuration of the executable. If Win32Config is null, the source stays null and the dictionary stays empty, as happens now. The single loop still uses Dictionary.Add, so a repeated name still fails in the same way.

On the reading side, both returns move to the three-argument constructor and pass the cached provider along. The connection string still goes through ProcessConnectionString exactly as before. For the fallback, the provider has to be the fallback entry's own, since the string and the name are the fallback's as well. GetConnectionString keeps building a new object on each call, so a caller that modifies what it receives cannot alter the cache.

Take an entry "Ventes" with the string "Data Source=srv;Initial Catalog=db" and the provider name "System.Data.OleDb". Today the cache keeps only the string, and GetConnectionString("Ventes", false) returns settings whose ProviderName is empty. With the new cache the same call returns the same name and string, and ProviderName is "System.Data.OleDb". An entry without a provider name still gives an empty one.

For writing, I add an overload that takes the provider name between the string and the save flag. The existing three-argument method forwards to it with null, where null means that the provider is not being set. The fourth parameter keeps the overloads distinct, so a call such as SetConnectionString with a name, a string and false, which the example programs make, still binds to the same method. Changing the existing signature with an optional parameter would break assemblies already compiled against it.

Null must not clear anything. If "Ventes" is cached with "System.Data.OleDb" and a caller replaces only its string with save at false, the next read gives the new string and still that provider. Writing null or an empty value over it would bring back the very loss I am removing. Someone who really wants no provider can pass an empty string, which is not null and is therefore applied.

The saving part follows the same rule on the entry in the file. It fetches the entry once, updates its string or adds a new one, and sets the provider only when one was supplied. When none is supplied, an existing entry keeps its own, as it does today. One consequence deserves to be known: a provider given with save at false lives only in the cache, and a later save without a provider does not write it out. I find that better than putting into the file something the caller did not ask to save.

Two differences can be noticed by existing callers. The first is the purpose of the work: ProviderName may now be filled in. Code that reads only ConnectionString is unaffected, while code that branches on ProviderName probably deserves a quick check. The second is marginal: ConnectionStringSettings refuses an empty name, so registering a string under an empty name without saving now fails in SetConnectionString instead of being accepted into the cache.

The comments need care too. The summary on the field speaks of name-to-connection-string pairs, and the remark in GetConnectionString says that no provider is set; both become false. The remark on the fallback should say that the provider follows it as well. The other comments in those places, about the choice of source and about how long an unsaved change lasts, remain accurate.

A test should pin down the provider of an entry read directly and of one reached through the fallback, an entry with no provider, and a replacement of the string alone that leaves the provider in place. On the writing side, it should save a new entry with a provider into a forced configuration, call ViderCaches and read it back, then save only a new string and confirm that the provider is still there. Changing a returned object and reading the name again would confirm that the cache is isolated from callers.

@@ -24,10 +24,11 @@
     public static class RalbenexConfManager
     {
         /// <summary>
-        /// Cache of name-to-connection-string pairs, filled on the first read of ConnectionStrings
-        /// and cleared only by ViderCaches; null means not yet built.
-        /// </summary>
-        private static Dictionary<string, string> _connectionStrings = null;
+        /// Cache of the connection strings and their provider names, keyed by name. It holds
+        /// copies, never the configuration's own elements. Filled on the first read of
+        /// ConnectionStrings and cleared only by ViderCaches; null means not yet built.
+        /// </summary>
+        private static Dictionary<string, ConnectionStringSettings> _connectionStrings = null;
         /// <summary>
         /// Tri-state: null until host detection has run once, then it holds that result for the
         /// rest of the process.
@@ -143,7 +144,7 @@
         #endregion
 
         #region ConnectionStrings
-        private static Dictionary<string, string> ConnectionStrings
+        private static Dictionary<string, ConnectionStringSettings> ConnectionStrings
         {
             get
             {
@@ -153,45 +154,39 @@
                     // file afterwards has no effect here until ViderCaches clears it.
                     if (_connectionStrings == null)
                     {
-                        Dictionary<string, string> connectionStrings = new Dictionary<string, string>();
+                        Dictionary<string, ConnectionStringSettings> connectionStrings = new Dictionary<string, ConnectionStringSettings>();
+                        ConnectionStringSettingsCollection source = null;
 
                         if (_forcedConfigFile != null)
                         {
-                            foreach (ConnectionStringSettings css in _forcedConfigFile.ConnectionStrings.ConnectionStrings)
+                            source = _forcedConfigFile.ConnectionStrings.ConnectionStrings;
+                        }
+                        else if (IsManagedModule)
+                        {
+                            // cas d'une application managée
+                            // Managed hosts read through ConfigurationManager, which reflects the
+                            // application configuration already loaded, instead of an opened
+                            // Configuration object.
+                            source = ConfigurationManager.ConnectionStrings;
+                        }
+                        else if (Win32Config != null)
+                        {
+                            // cas d'une application Win32
+                            // Win32 hosts read the entries of the file opened from the
+                            // executable path.
+                            source = Win32Config.ConnectionStrings.ConnectionStrings;
+                        }
+
+                        if (source != null)
+                        {
+                            foreach (ConnectionStringSettings css in source)
                             {
+                                // Each entry is copied, so that SetConnectionString can change the
+                                // cached one without touching the configuration's own element.
                                 // Dictionary.Add throws on a repeated name, so a duplicate entry
                                 // in the source makes the whole read fail with the wrapping
                                 // exception below.
-                                connectionStrings.Add(css.Name, css.ConnectionString);
-                            }
-                        }
-                        else
-                        {
-                            // Managed hosts read through ConfigurationManager, which reflects the
-                            // application configuration already loaded, instead of an opened
-                            // Configuration object.
-                            if (IsManagedModule)
-                            {
-                                // cas d'une application managée
-
-                                foreach (ConnectionStringSettings css in ConfigurationManager.ConnectionStrings)
-                                {
-                                    connectionStrings.Add(css.Name, css.ConnectionString);
-                                }
-                            }
-                            else
-                            {
-                                // cas d'une application Win32
-
-                                if (Win32Config != null)
-                                {
-                                    // Win32 hosts read the entries of the file opened from the
-                                    // executable path.
-                                    foreach (ConnectionStringSettings css in Win32Config.ConnectionStrings.ConnectionStrings)
-                                    {
-                                        connectionStrings.Add(css.Name, css.ConnectionString);
-                                    }
-                                }
+                                connectionStrings.Add(css.Name, new ConnectionStringSettings(css.Name, css.ConnectionString, css.ProviderName));
                             }
                         }
                         // Assigned only after all entries are copied, so a failure midway leaves
@@ -349,11 +344,13 @@
             {
                 // Lookups use the dictionary's default comparer, so names match case-sensitively.
                 // The value goes through ProcessConnectionString, so callers receive resolved
-                // server, database and password values rather than raw markers. No provider name
-                // is set on the returned settings.
+                // server, database and password values rather than raw markers. The provider name
+                // is returned as configured, and is empty when the entry has none.
                 if (ConnectionStrings.ContainsKey(connectionStringName))
                 {
-                    return new ConnectionStringSettings(connectionStringName, ProcessConnectionString(ConnectionStrings[connectionStringName]));
+                    ConnectionStringSettings css = ConnectionStrings[connectionStringName];
+
+                    return new ConnectionStringSettings(connectionStringName, ProcessConnectionString(css.ConnectionString), css.ProviderName);
                 }
                 else if (tryRalbenexCommonDataConnectionString)
                 {
@@ -362,8 +359,10 @@
                     {
                         // The fallback is skipped when the request already named it (compared
                         // case-insensitively), and the returned settings carry the fallback's
-                        // name, not the requested one.
-                        return new ConnectionStringSettings("Ralbenex.Common.Data", ProcessConnectionString(ConnectionStrings["Ralbenex.Common.Data"]));
+                        // name and provider name, not the requested ones.
+                        ConnectionStringSettings cssDefaut = ConnectionStrings["Ralbenex.Common.Data"];
+
+                        return new ConnectionStringSettings("Ralbenex.Common.Data", ProcessConnectionString(cssDefaut.ConnectionString), cssDefaut.ProviderName);
                     }
                 }
 
@@ -387,18 +386,39 @@
 
         public static void SetConnectionString(string connectionStringName, string connectionString, bool save)
         {
+            // No provider name is given here, so the one already known for the entry is kept.
+            SetConnectionString(connectionStringName, connectionString, null, save);
+        }
+
+        /// <summary>
+        /// Remplace ou ajoute une chaine de connexion en précisant son fournisseur de données.
+        /// </summary>
+        /// <param name="connectionStringName"></param>
+        /// <param name="connectionString"></param>
+        /// <param name="providerName">Nom du fournisseur, ou null pour conserver celui déjà défini</param>
+        /// <param name="save">Indique si la modification est enregistrée dans le fichier de configuration</param>
+        public static void SetConnectionString(string connectionStringName, string connectionString, string providerName, bool save)
+        {
             try
             {
                 // The cached dictionary is updated first, so GetConnectionString sees the new
                 // value even when save is false; in that case the change lasts only until
                 // ViderCaches.
-                if (!ConnectionStrings.ContainsKey(connectionStringName))
-                {
-                    ConnectionStrings.Add(connectionStringName, connectionString);
+                ConnectionStringSettings cssCache;
+
+                if (!ConnectionStrings.TryGetValue(connectionStringName, out cssCache))
+                {
+                    cssCache = new ConnectionStringSettings(connectionStringName, connectionString);
+                    ConnectionStrings.Add(connectionStringName, cssCache);
                 }
                 else
                 {
-                    ConnectionStrings[connectionStringName] = connectionString;
+                    cssCache.ConnectionString = connectionString;
+                }
+
+                if (providerName != null)
+                {
+                    cssCache.ProviderName = providerName;
                 }
 
                 if (save)
@@ -425,14 +445,24 @@
 
                     // The indexer returns null for a missing name, which decides between updating
                     // the entry and adding it.
-                    if (conf.ConnectionStrings.ConnectionStrings[connectionStringName] != null)
-                    {
-                        conf.ConnectionStrings.ConnectionStrings[connectionStringName].ConnectionString = connectionString;
+                    ConnectionStringSettings cssFichier = conf.ConnectionStrings.ConnectionStrings[connectionStringName];
+
+                    if (cssFichier != null)
+                    {
+                        cssFichier.ConnectionString = connectionString;
                     }
                     else
                     {
-                        conf.ConnectionStrings.ConnectionStrings.Add(new ConnectionStringSettings(connectionStringName, connectionString));
-                    }
+                        cssFichier = new ConnectionStringSettings(connectionStringName, connectionString);
+                        conf.ConnectionStrings.ConnectionStrings.Add(cssFichier);
+                    }
+
+                    // Without a given provider name, the one already in the file is left alone.
+                    if (providerName != null)
+                    {
+                        cssFichier.ProviderName = providerName;
+                    }
+
                     // Save writes to the file the chosen Configuration was opened from.
                     conf.Save();
 
